The simulated technician in our update window runs always handles the unit's power correctly: off two seconds into an init-verify step, back on after 13 s. The updater enforces 10 s off, yet no run can have someone who is too quick, forgets to switch the unit off, or never switches it back on. Let a test choose the delay and the off time, with different off times for successive power cycles, so that a failed attempt can be followed by a proper one. A test should also be able to read how many power cycles a run has had. Runs that choose nothing must keep today's timing.

The technician in UpdateWindowRun reacts to a change of CurrentStep: when the step is EEPROM_INITVERIFY or FLASH_INITVERIFY, PowerCycle starts a thread that sleeps 2000 ms, sets unit.Silent to true, sleeps 13000 ms and sets it back to false. Both numbers are literals inside a private static method, so nothing that builds a run can influence them.

The comment on that method says why 13 s was picked: the updater enforces 10 s off. That rule is exactly what the present helper cannot probe. Every run stays off three seconds longer than needed, so a run passes whether the updater checks the time strictly, loosely or not at all. The interesting side of the limit is the one below it, and no test can get there through this class.

I want the timing to be something a test hands over. The simplest version would be two optional numbers on Of, a delay and an off time. That covers a technician who is always too quick, but not one who is too quick once and then does it properly. The class comment says that a failed step makes the panel offer Restart and Abort, and the tests already press the restart action, so a wrong first attempt followed by a right second one is the natural scenario.

So the off time should be a sequence: the first power cycle takes the first value, the second the next, and the last value holds for every cycle after that. One value then means the same time throughout, which is today's behaviour. Holding the last value is better than running out, because a procedure can have both an EEPROM and a FLASH init-verify step, and a test should not have to count them just to avoid an exception.

I put delay, off times and the act of switching into one small type, PowerSwitching, with today's timing as its Careful instance. A callback taking the unit would be more flexible, but each test would then write its own sleeps, and the 2 s and 13 s would be copied about. With a named default the figures and the reason for them live in one place.

Two more kinds of mistake fit the same sequence without extra switches. An off time of zero means the technician forgets and the unit stays on. I return before touching Silent there, since setting it to true and at once to false could still swallow a byte and make a test flaky. Timeout.InfiniteTimeSpan means the unit is never switched back on.

The infinite case needs care. The thread started by PowerCycle is an ordinary foreground thread, and Thread.Sleep with that value never returns, so a plain sleep would keep the test process alive. Cycle therefore sets Silent to true and returns. The unit stays off until something else turns it on, and a later cycle with a finite off time does just that, so off for good followed by 13 s works as a recovery after Restart.

Take the default first. Under the present lines, an init-verify step starting at second 0 has the unit silent from second 2 to second 15. Under the new lines, Of called with four arguments falls back to Careful, OffTime(0) is 13 s, and the unit is silent from second 2 to second 15 again. The second such step gets OffTime(1), which Math.Min brings back to index 0, so it is 13 s as well.

Now take a technician built with a delay of 2 s and off times of 3 s and 13 s. Today this cannot be expressed, and any run gets 13 s each time. With the new lines the first init-verify step has the unit back on at second 5, below the enforced 10 s, and the next one, whether it is the restarted step or the other kind, stays off for the full 13 s.

Picking the right value needs a counter in the run. The event may arrive on whichever thread the view model uses, so I increment it with Interlocked and take the index before starting the thread; two quick events then cannot share an index. The counter is also worth exposing as PowerCycles, because a test about a forgetful technician should be able to show that the program really reached the step instead of ending earlier for another reason.

The sequence relies on CurrentStep being raised once for each step entered. If the view model raised it twice, two off times would be used up at once. That would already misbehave now, as two overlapping threads would both write Silent, so I take it that it is raised once, but it should be checked before a test leans on the second value. Overlap is likewise possible if a step fails and is restarted while an earlier cycle is still sleeping; short off times make that less likely than the 13 s of today.

Compatibility is straightforward. Both the constructor and Of take the new argument last with a default of null, and the software and data update tests that call Of with four arguments compile and run with the same timing. An empty list of off times has no sensible meaning, so the PowerSwitching constructor refuses it with an ArgumentException; otherwise it would only fail as an index error on the switching thread, far from the mistake.

PowerCycle has to become an instance method, since it now needs the chosen switching and the counter. Its comment about two seconds and 13 s would no longer be true for every run, so that statement moves to Careful. The class comment also needs a word, because it says that the technician switches the unit off and on again at an init-verify step, which now depends on what was chosen.

What deserves pinning right here is the choice of off time, which needs neither a unit nor real waiting. One fact holds Careful to 13 s over several cycles, so nobody shortens it below the enforced time unnoticed. Another gives 3 s and 13 s and expects 3, 13, 13. How the updater responds to a technician who is too quick belongs with the update tests, and the expected step status there has to be taken from the updater itself, so I leave that to them.

@@ -81,13 +81,81 @@
     }
 
     /// <summary>
+    /// How the technician switches the unit at the init-verify steps: how long into the step it goes
+    /// off, and how long it then stays off, one time for each power cycle of the run in turn; the
+    /// last time holds for all cycles after it. An off time of zero leaves the unit on (forgotten),
+    /// Timeout.InfiniteTimeSpan leaves it off.
+    /// </summary>
+    internal class PowerSwitching
+    {
+        /// <summary>Off two seconds into the step, for 13 s (the updater enforces 10 s off).</summary>
+        public static readonly PowerSwitching Careful = new PowerSwitching(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(13));
+
+        private readonly TimeSpan delay;
+        private readonly TimeSpan[] offTimes;
+
+        public PowerSwitching(TimeSpan delay, params TimeSpan[] offTimes)
+        {
+            if (offTimes.Length == 0)
+            {
+                throw new ArgumentException("at least one off time is needed", nameof(offTimes));
+            }
+            this.delay = delay;
+            this.offTimes = offTimes;
+        }
+
+        /// <summary>The off time of a power cycle; the first cycle of a run is 0.</summary>
+        public TimeSpan OffTime(int cycle)
+        {
+            return offTimes[Math.Min(cycle, offTimes.Length - 1)];
+        }
+
+        /// <summary>Switches the unit for the given power cycle, on the caller's thread.</summary>
+        public void Cycle(ControllerPort unit, int cycle)
+        {
+            TimeSpan offTime = OffTime(cycle);
+            if (offTime == TimeSpan.Zero)
+            {
+                return;
+            }
+            Thread.Sleep(delay);
+            unit.Silent = true;
+            if (offTime == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            Thread.Sleep(offTime);
+            unit.Silent = false;
+        }
+    }
+
+    public class PowerSwitchingTests
+    {
+        [Fact]
+        public void CarefulSwitchingKeepsTheUnitOffFor13SecondsEveryTime()
+        {
+            Assert.All(Enumerable.Range(0, 3), cycle => Assert.Equal(TimeSpan.FromSeconds(13), PowerSwitching.Careful.OffTime(cycle)));
+        }
+
+        [Fact]
+        public void OffTimesAreTakenInTurnAndTheLastOneHolds()
+        {
+            var switching = new PowerSwitching(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(13));
+            Assert.Equal(new[] { 3.0, 13.0, 13.0 }, Enumerable.Range(0, 3).Select(cycle => switching.OffTime(cycle).TotalSeconds).ToArray());
+        }
+    }
+
+    /// <summary>
     /// A technician at the program's update window: presses Next wherever the panel offers it and
-    /// switches the unit off and on again at an init-verify step. A run ends when the window asks
+    /// switches the unit off and on again at an init-verify step, carefully unless the run is given
+    /// another PowerSwitching. A run ends when the window asks
     /// for the main window, or when a step fails and the panel offers Restart and Abort instead.
     /// </summary>
     internal class UpdateWindowRun
     {
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        private readonly PowerSwitching switching;
+        private int powerCycles;
 
         static UpdateWindowRun()
         {
@@ -95,8 +163,9 @@
             ThreadPool.SetMinThreads(64, 64);
         }
 
-        public UpdateWindowRun(UpdateWindowViewModel window, ControllerPort unit)
-        {
+        public UpdateWindowRun(UpdateWindowViewModel window, ControllerPort unit, PowerSwitching switching = null)
+        {
+            this.switching = switching ?? PowerSwitching.Careful;
             Window = window;
             Panel = (UpdatePanelViewModel)window.CurrentUpdatePanelVM;
             window.PropertyChanged += (sender, e) =>
@@ -126,12 +195,12 @@
 
         /// <summary>
         /// The update window that the program's ViewModelRepository makes for the procedure, not
-        /// started.
+        /// started. Without a switching the technician is careful.
         /// </summary>
-        public static UpdateWindowRun Of(UpdaterHolder holder, UpdateProcedure procedure, Logger log, ControllerPort unit)
+        public static UpdateWindowRun Of(UpdaterHolder holder, UpdateProcedure procedure, Logger log, ControllerPort unit, PowerSwitching switching = null)
         {
             var machine = new CStateMachine(log) { UpdaterHolder = holder, SelectedProcedure = procedure };
-            return new UpdateWindowRun((UpdateWindowViewModel)new ViewModelRepository(machine, null, null).GetUpdateWindowVM(), unit);
+            return new UpdateWindowRun((UpdateWindowViewModel)new ViewModelRepository(machine, null, null).GetUpdateWindowVM(), unit, switching);
         }
 
         public UpdateWindowRun Start()
@@ -144,23 +213,21 @@
         public UpdatePanelViewModel Panel { get; }
         public ObservableCollection<UpdateStep> Steps => Window.UpdateStepsList;
 
+        /// <summary>The power cycles begun so far, one for each init-verify step; a forgotten one
+        /// counts too.</summary>
+        public int PowerCycles => Volatile.Read(ref powerCycles);
+
         public void WaitForTheEnd()
         {
             Assert.True(ended.Wait(TimeSpan.FromMinutes(5)), "the update window ran on");
             ended.Reset();
         }
 
-        /// <summary>Two seconds into the step the technician switches the unit off for 13 s (the
-        /// updater enforces 10 s off).</summary>
-        private static void PowerCycle(ControllerPort unit)
-        {
-            new Thread(() =>
-            {
-                Thread.Sleep(2000);
-                unit.Silent = true;
-                Thread.Sleep(13000);
-                unit.Silent = false;
-            }).Start();
+        /// <summary>The technician does the run's next power cycle while the program goes on.</summary>
+        private void PowerCycle(ControllerPort unit)
+        {
+            int cycle = Interlocked.Increment(ref powerCycles) - 1;
+            new Thread(() => switching.Cycle(unit, cycle)).Start();
         }
     }
 
